When a report parameter tree comes up empty, or comes up without its default selected, the log often gives no reason. A value of the wrong kind is ignored silently, and so is a default item that no node carries. When setting the default does fail, the warning doesn't say what kind of value arrived. A node with an unsuitable tag breaks reading the selection without saying which node it was. Each of these cases should leave a warning specific enough to diagnose from the log alone. Selection, returned values and thrown exceptions must stay as they are.

The Data setter can end in a bad state along three routes, and only one of them leaves a trace. If the incoming value is not a ParameterValueLookup, the `as` yields null, the block is skipped and layout resumes as if all were well. If the default item equals no tag, FirstOrDefault returns null, SelectedNode becomes null and the check before EnsureVisible quietly does nothing. Only an actual exception reaches the log, and its message is the fixed text "Can't set default value for ParameterTree".

That fixed text is thin. Suppose the value is an int array holding 3. An int array is not an IEnumerable of object, because covariance does not cover value types, so the cast throws InvalidCastException. The present warning carries that exception but says nothing itself about the value or the state of the tree. With the new lines the message reads "Can't set default value for ParameterTree, value read is System.Int32[]: the tree has 2 node(s) with tags of type", followed by the full type name of the tags, assuming two nodes with tags of one type.

The silent mismatch is the more interesting case. Take a string array holding "North" against two nodes tagged with NameValueItem. The cast succeeds, since strings are objects, and each comparison is Object.Equals of a NameValueItem and a string, which is probably false. Today nothing is selected and nothing is written. Afterwards the log says that 'North' of type System.String can't be selected, and gives the node count and tag types next to it. Seeing the two types together is what separates a raw value passed in place of an item from an item that has simply left the lookup.

An empty tree needs its own wording. If the lookup delivers no values, every default fails to match, and a message about tag types would point the reader in the wrong direction. So the description of the nodes says "the tree is empty" when there are none, and gives the count and the distinct tag types otherwise. Both default warnings share that description, because both raise the same question of what the tree held at that moment.

I don't want warnings for ordinary states. A null value for Data still clears the tree without comment, as that is a plausible way to reset it. When the first item is null, which also covers an empty sequence, there is nothing definite to look for, so a missing selection there stays quiet too. The warning appears only when a real item was asked for and nothing ended up selected.

I also considered warning when the value holds more than one item, since only the first is used. The comment on GetNodes speaks against it: selecting A produces [A, B, C, D], with the selected item at the front. If such a result is later fed back as a default, taking the first item is exactly right, and a warning would fire on healthy input. I leave that rule alone and add no message for it.

The handler needs to know what was read, but it should not ask lookup.Value a second time. If that property is what failed, reading it again inside the catch could throw out of the setter, where today the failure is contained. So the value goes into a local declared before the try, and the handler reports only its type. If the read itself fails, the local is still null and the message says "value read is null"; the logged exception then explains why. The sequence is still only asked for its first item, so a lazy one is evaluated no further than before.

On the reading side, GetNodes casts each tag to NameValueItem, and a wrong tag throws without identifying the node. I catch InvalidCastException around that single cast, log the node's FullPath with the type it carries, and rethrow with a bare `throw`. Skipping the node instead would hand back an incomplete list and hide the fault. Because the recursion lies outside the try, a failure deep in the tree is logged once and not again at each level above it.

The one logger call here takes a message and an exception, and I stay with that form. The cases with no caught exception pass a newly built InvalidOperationException bearing the same message; it is never thrown, so control flow does not change. It carries no stack trace, and it is worth checking that the logger copes with that, though it probably just prints the exception.

One limit remains. The control is created as `new ParameterTree(info)`, and the parameter's name would be useful in each message, but which member of info holds it would have to be checked first. The value type, item text, node count and path already narrow the search a good deal, so I don't make the work wait for that.

A test should pin both the messages and the unchanged results. A Data value that is not a lookup gives one warning and an empty tree; null gives none. An unmatched item gives one warning and a null selection, while a matching one gives none and selects the same node as before. The int array keeps the rebuilt nodes and names System.Int32[]. A foreign tag on a grandchild still surfaces as InvalidCastException from Value, with exactly one warning containing that node's path.

@@ -2,7 +2,8 @@
  * Shows a report parameter as a single-selection tree whose selection stays highlighted when the
  * tree loses focus. Data rebuilds the nodes from a lookup's values and selects the first node,
  * searching depth first, whose tag equals the first item of the value. Value returns the selected
- * node's item followed by every item beneath it.
+ * node's item followed by every item beneath it. A value that is no lookup, a default that can't be
+ * selected and a tag of the wrong type are each logged as a warning with the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,41 @@
                     AddNodes(lookup.LookupValues);
                     if (lookup.HasValue)
                     {
+                        // Kept for the warning below; stays null if reading the value fails.
+                        object defaultValue = null;
                         try
                         {
                             // Only the first item of the value is used. Any exception here is
                             // logged as a warning, and the rebuilt tree stays in place; a value
                             // that is not a sequence is one example.
-                            var item = ((IEnumerable<object>)lookup.Value).FirstOrDefault();
+                            defaultValue = lookup.Value;
+                            var item = ((IEnumerable<object>)defaultValue).FirstOrDefault();
                             m_treeView.SelectedNode = Descendants(m_treeView.Nodes).FirstOrDefault(n => Object.Equals(n.Tag, item));
 
                             if (m_treeView.SelectedNode != null)
                             {
                                 m_treeView.SelectedNode.EnsureVisible();
                             }
+                            else if (item != null)
+                            {
+                                LogProblem(string.Format(
+                                    "Can't select default value '{0}' of type {1} in ParameterTree: {2}",
+                                    item, TypeName(item), DescribeNodes()));
+                            }
                         }
                         catch (Exception e)
                         {
-                            Logger.Global.LogWarning("Can't set default value for ParameterTree", e);
+                            Logger.Global.LogWarning(string.Format(
+                                "Can't set default value for ParameterTree, value read is {0}: {1}",
+                                TypeName(defaultValue), DescribeNodes()), e);
                         }
                     }
+                }
+                else if (value != null)
+                {
+                    LogProblem(string.Format(
+                        "ParameterTree needs a ParameterValueLookup but was given {0}, so it shows no nodes",
+                        TypeName(value)));
                 }
 
                 m_treeView.ResumeLayout();
@@ -74,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem that has no caught exception behind it. The exception made here only
+        /// carries the message to the logger and is never thrown.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Logger.Global.LogWarning(message, new InvalidOperationException(message));
+        }
+
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Describes the current nodes for a log message: how many there are at all levels, and
+        /// which types their tags have.
+        /// </summary>
+        private string DescribeNodes()
+        {
+            var tagTypes = Descendants(m_treeView.Nodes).Select(n => TypeName(n.Tag)).ToList();
+            if (tagTypes.Count == 0)
+            {
+                return "the tree is empty";
+            }
+
+            return string.Format("the tree has {0} node(s) with tags of type {1}",
+                tagTypes.Count, string.Join(", ", tagTypes.Distinct().ToArray()));
+        }
+
         override public object Value
         {
             get 
@@ -91,11 +139,23 @@
 
         /// <summary>
         /// Every tag must be a NameValueItem, or the cast throws. If A is selected, with children B
-        /// (which holds C) and D, the list becomes [A, B, C, D].
+        /// (which holds C) and D, the list becomes [A, B, C, D]. A failed cast is logged with the
+        /// path of its node, and the exception then goes on to the caller.
         /// </summary>
         private void GetNodes(List<NameValueItem> list, TreeNode node)
         {
-            list.Add((NameValueItem)node.Tag);
+            try
+            {
+                list.Add((NameValueItem)node.Tag);
+            }
+            catch (InvalidCastException e)
+            {
+                Logger.Global.LogWarning(string.Format(
+                    "ParameterTree node '{0}' has a tag of type {1} instead of NameValueItem",
+                    node.FullPath, TypeName(node.Tag)), e);
+                throw;
+            }
+
             foreach(TreeNode child in node.Nodes)
             {
                 GetNodes(list, child);
